A projection error says what went wrong but not where. When a conversion fails, the exception holds only a numeric code and the text for it, so anyone working through many points cannot tell which input was rejected. Let the code that raises the error optionally supply the two input coordinates. Handlers should be able to ask whether a point was supplied and read both values at full precision, and the message should end with the coordinates, written the same way on every machine. Errors raised with only a code must keep their present message and code.

The exception today holds exactly one piece of state, errorCode, and its one constructor takes only an int. The base message comes from GetErrorMessage(code), so everything a handler can learn is a category of failure. For a projection that is half the story: the failure almost always concerns a particular input pair, and that pair is lost at the moment of the throw unless the handler happens to still hold it. In a loop over many points, or several calls up the stack, it probably does not.

Callers all use the single-argument form, with codes such as 22, -24, 45 and 99, and SettingsCatalog catches the type. Those throws have to compile and behave as they do now, so the point must be optional. A second constructor taking the code and two doubles does that. I prefer it to optional parameters on the existing constructor, because a default such as zero is a perfectly good coordinate and could not be told apart from a real one.

The same thought decides how absence is represented. NaN looks like a natural marker for no point, and I do use it as the value PointX and PointY return when nothing was supplied, since it cannot be mistaken for a location. It cannot be the only signal, though: a NaN input is itself a plausible reason for a projection to fail, and a thrower should be able to report it. So a separate hasPoint flag records whether the longer constructor ran, and HasPoint() exposes it.

Handlers get plain methods, HasPoint(), PointX() and PointY(), in the manner of ErrorCode(). Asking them to pull the numbers back out of the message would be fragile, as the text in front is localized. I keep the names neutral on purpose. The projections may take degrees, radians or metres, and this class has no way of knowing which, so the comments say only that the values are in the order and units the thrower received.

The message also has to carry the point, because many handlers probably show or record Message and nothing else. The base constructor's argument cannot read instance fields, so the text must be built by a static helper from the constructor's arguments, just as GetErrorMessage already is. I give that helper its own name, GetErrorMessageAt, and leave GetErrorMessage(int) alone; adding the point there would alter a public lookup that other code may call directly. The helper calls the lookup and appends the pair, so it inherits every case, including the default string for zero and for magnitudes above 46.

Formatting needs one decision. With the current culture, a decimal comma would collide with the comma between the two values, and the same failure would read differently on two machines. I use the invariant culture with the "R" format, which asks for text that parses back to the same double. Long fractions may look a little untidy to a user, but a rounded coordinate may not reproduce a failure that sits right on a boundary, and reproducing it is the reason to have the coordinates at all.

Take code 45, which GeoTransformMath throws. At present new ProjectionException(45) gives the GetLocalizedString42 text and ErrorCode() returns 45, and there is no way to say more. Afterwards that call gives the same text and code, HasPoint() is false and both coordinates read as NaN. With new ProjectionException(45, 181.5, 95.0) the message is the same text followed by " (181.5, 95)", ErrorCode() is still 45, HasPoint() is true, and PointX() and PointY() return 181.5 and 95.

Code 99, thrown by DoubleChannelProcessor, shows the other edge. It lands on the default string now and goes on doing so. If a thrower passes 99 with NaN and 0, the message is that default string followed by " (NaN, 0)", and HasPoint() is true although PointX() is NaN, which is exactly the case the flag exists for. The sign of a code plays no new part: errorCode is stored as given in both constructors, and the lookup goes on ignoring the sign.

Tests should pin that the one-argument constructor's Message equals GetErrorMessage(code) exactly, that the longer one equals it plus the suffix, that a negative code keeps its sign, and that a supplied NaN still counts as a point. One test should run under a culture with a decimal comma, since that is where a formatting slip would show. No existing throw site supplies a point yet; each projection can adopt the longer constructor separately, once someone has checked which input pair is the useful one there.

@@ -1,4 +1,6 @@
-/// <summary>A projection error.</summary>
+/// <summary>
+/// A projection error, optionally carrying the input point that could not be projected.
+/// </summary>
 internal sealed class ProjectionException : System.Exception {
 	/// <summary>
 	/// Keeps the code with its sign as given; only the message lookup ignores the sign.
@@ -6,11 +8,34 @@
 	private readonly int errorCode;
 
 	/// <summary>
+	/// Tells a supplied point from a missing one; NaN alone cannot, because NaN may be the very
+	/// input that failed.
+	/// </summary>
+	private readonly bool hasPoint;
+
+	private readonly double pointX;
+
+	private readonly double pointY;
+
+	/// <summary>
 	/// The message is computed through the static GetErrorMessage, because base-constructor
 	/// arguments cannot use instance state.
 	/// </summary>
 	public ProjectionException(int code) : base(GetErrorMessage(code)) {
 		errorCode = code;
+		pointX = double.NaN;
+		pointY = double.NaN;
+	}
+
+	/// <summary>
+	/// Also records the input point, in the order and units in which the thrower received it. The
+	/// message is the one for the code, followed by the coordinates.
+	/// </summary>
+	public ProjectionException(int code, double x, double y) : base(GetErrorMessageAt(code, x, y)) {
+		errorCode = code;
+		hasPoint = true;
+		pointX = x;
+		pointY = y;
 	}
 
 	/// <summary>
@@ -21,6 +46,22 @@
 		int code = errorCode;
 		return code;
 	}
+
+	/// <summary>Returns whether the thrower supplied the input point.</summary>
+	public bool HasPoint() {
+		return hasPoint;
+	}
+
+	/// <summary>Returns the first input coordinate, or NaN if no point was supplied.</summary>
+	public double PointX() {
+		return pointX;
+	}
+
+	/// <summary>Returns the second input coordinate, or NaN if no point was supplied.</summary>
+	public double PointY() {
+		return pointY;
+	}
+
 	/// <summary>
 	/// Maps a code to a localized message, but the string numbers do not follow the codes in order:
 	/// code 1 gives GetLocalizedString03 and code 10 gives GetLocalizedString04.
@@ -80,4 +121,13 @@
 		default: return StringResolver.GetString(1490181934);
 		}
 	}
+
+	/// <summary>
+	/// Appends the point to the message for the code. The invariant culture keeps a decimal comma
+	/// from clashing with the separator, and "R" keeps the full precision.
+	/// </summary>
+	private static string GetErrorMessageAt(int code, double x, double y) {
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return GetErrorMessage(code) + " (" + x.ToString("R", culture) + ", " + y.ToString("R", culture) + ")";
+	}
 }
